The Student model accepts data that makes no sense. Sex, state, the encryption flag and the delete flag are plain integers, so any number passes validation, not just the documented codes. The three birthday parts are never checked together, so a birthday of 30 February 2021, or one with only the year filled in, is accepted. Such records reach the roster and the charts unchallenged. Validation should reject codes outside their documented values and birthdays that are not real dates or lie in the future. It should also reject an enrollment year before the birth year. An all-zero birthday and a zero enrollment year should still mean "not filled in".

Today the validation attributes on Student only cover strings. There are [Required] and [StringLength] on the text columns and [Key] on id. Every int column is bare: sex, birthdayyear, birthdaymonth, birthdayday, enrollmentyear, state, islock and del. The class documents the allowed values in its own comments. sex is "1.男、0.女", state is "0待审核；1已审核；2已退学", and islock is a yes/no flag. The comment above del goes further and admits the gap outright. It says values outside the documented codes are accepted, an unset field reads as zero, and the three birthday fields are never checked together as a date, so year 2021, month 2, day 30 passes. So the weakness is stated in the file, not guessed at.

The cause is simple. DataAnnotations validates each property on its own, and none of the attributes on this class spans several properties. A per-field [Range] can express "state is 0 to 2". It cannot express "day fits in this month of this year", and it cannot say "either all three birthday parts are zero or all three are set". That cross-field rule needs code that sees the whole object. The standard hook for that in System.ComponentModel.DataAnnotations is IValidatableObject. That namespace is already imported, so I don't pull in a new library.

I split the work in two. The simple code columns get [Range] attributes: sex and islock get 0 to 1, state gets 0 to 2, and del gets 0 to 1. I'm confident about del being a flag for a specific reason. Elsewhere in the program the fee order query filters students with a.s.del == 0, so 0 is "normal" and the column is probably only ever a deleted marker. enrollmentyear gets a coarse 0 to 9999 so negative years are out. The attributes live next to each field and produce the framework's usual per-field messages, which keeps them consistent with what [StringLength] already reports. I don't put ranges on birthdaymonth and birthdayday. The date check covers them, and a month of 13 would otherwise produce two messages for one mistake.

The second part is the date logic. I give the class a method, GetBirthday, that turns the three ints into a DateTime? and returns null whenever they don't form a real calendar date. The year must be 1 to 9999, the month 1 to 12, and the day 1 to DateTime.DaysInMonth for that year and month. The order of checks matters. DaysInMonth throws for an out-of-range month or year, so those bounds are tested first, and only then is the day compared. Constructing the DateTime afterwards cannot throw, because every argument has already been bounded.

I make this a method rather than a property on purpose. A new property on an entity would need [NotMapped] to stay out of the table. It would also show up in any JSON the controllers produce from a Student, so responses would gain a field. A method is invisible to the ORM mapping and to serializers. The stored columns stay exactly as they are, and the public surface only grows by something callers can choose to use. Rendering code that wants a real date for display or age calculations can call it instead of reassembling the parts.

Validate then applies the rules that involve more than one field. It first checks whether any birthday part is non-zero. If all three are zero the birthday counts as not filled in, which is the convention the del comment describes ("an unset field reads as zero"), and nothing is reported. If any part is set, GetBirthday must return a date, otherwise "出生日期不是有效日期" is yielded against all three member names. If the date exists but is later than DateTime.Today, "出生日期不能晚于今天" is yielded instead. For enrollmentyear, zero again means unset. When it is set and a valid birthday exists, an enrollment year earlier than the birth year gives "入学年不能早于出生年". I attach the member names so form-level error display can highlight the right inputs.

Take the example from the comment: year 2021, month 2, day 30. Today that record validates cleanly. With the new lines, year and month are in bounds, DaysInMonth(2021, 2) is 28, and 30 is greater than 28. So GetBirthday returns null, and Validate yields the invalid-date result. The same parts with year 2020 and day 29 give 29 February 2020, which is valid because 2020 is a leap year. A second example is state = 5 with an otherwise complete record. Today it passes. With the new lines, [Range(0, 2)] rejects it before any object-level check runs. A record with birthdayyear 2015 but month and day left at 0 also passes today. Under the new rules it fails, because a partly filled birthday is not a date.

One consequence of how the framework works is worth keeping in mind. Validator.TryValidateObject, with all properties validated, probably only calls Validate after the property-level attributes pass. So a record with both a bad state and a bad birthday reports the state first and the date on the next attempt. That is acceptable, and it is the standard behaviour rather than something I introduce.

Some edge cases are deliberately left alone. A sex of 0 is still accepted even when nobody chose it, because 0 is a documented value (女) and the model cannot tell "unset" from "female". Changing that would change the meaning of stored rows. DateTime.Today depends on the server clock and local time. Comparing against the date rather than the instant means a birthday of today is allowed. I do not bound how far in the past a birthday may be beyond the DateTime range, since any lower limit like 1900 would be invented policy. The enrollment comparison only runs when the birthday is valid, so an invalid birthday doesn't also produce an enrollment message built on a date that doesn't exist.

Other parts of the class must follow. The class summary gets a short statement of the rules, so someone reading the model knows what validation enforces. The comment above del is now false in both of its claims, so I replace it. It becomes a plain description of the column as a delete marker where 0 means normal, consistent with how queries use it. The new code uses IEnumerable<ValidationResult>, which needs System.Collections.Generic, so that import is added. The comment above wkey talks only about required strings and length caps, which remain true, so it stays.

Callers need a check. One controller builds a throwaway Student with only id, name = "" and studentid = "" to show a missing student. That object already fails [Required] on name, so it is plainly never pushed through validation, and the new rules don't touch it. The fee order join and the chart code read name, studentid and del, which keep their types and values. Whether the data layer runs DataAnnotations on save still has to be checked. It depends on which ORM is in use, and saves that go through model binding or an explicit validator get the new checks either way. Existing rows with odd values are not rewritten. They are only rejected when someone tries to save them again, which is the point.

Tests should pin the boundaries exactly. An all-zero birthday validates. 29 February 2020 validates and 29 February 2021 does not. Month 13 and day 0 with a non-zero year are rejected without an exception. Tomorrow's date is rejected and today's is accepted. Enrollment in the year before the birth year is rejected and the same year is accepted. state 2 passes and state 3 fails, sex 2 fails, and del 1 passes while del 2 fails. GetBirthday should return null for every invalid combination and never throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,8 +7,11 @@
 {
     /// <summary>
     /// 学生
+    /// 代码类字段（性别、状态、是否已加密、删除标记）只接受注释中列出的取值；
+    /// 生日年、月、日同为0表示未填写，否则必须共同组成不晚于今天的有效日期；
+    /// 入学年为0表示未填写，否则不能早于出生年。
     /// </summary>
-    public class Student
+    public class Student : IValidatableObject
     {
         /// <summary>
         /// 学生ID
@@ -54,6 +58,7 @@
         /// <summary>
         /// 性别 1.男、0.女
         /// </summary>
+        [Range(0, 1)]
         public int sex { get; set; }
         /// <summary>
         /// 身份证号
@@ -78,8 +83,24 @@
         /// </summary>
         public int birthdayday { get; set; }
         /// <summary>
+        /// 由生日年、月、日组成的出生日期；未填写或不能组成有效日期时返回null
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            if (birthdayyear < 1 || birthdayyear > 9999 || birthdaymonth < 1 || birthdaymonth > 12 || birthdayday < 1)
+            {
+                return null;
+            }
+            if (birthdayday > DateTime.DaysInMonth(birthdayyear, birthdaymonth))
+            {
+                return null;
+            }
+            return new DateTime(birthdayyear, birthdaymonth, birthdayday);
+        }
+        /// <summary>
         /// 入学年
         /// </summary>
+        [Range(0, 9999)]
         public int enrollmentyear { get; set; }
         /// <summary>
         /// 主要联系人关系
@@ -114,6 +135,7 @@
         /// <summary>
         /// 学生状态，0待审核；1已审核；2已退学
         /// </summary>
+        [Range(0, 2)]
         public int state { get; set; }
         /// <summary>
         /// 备注
@@ -123,13 +145,38 @@
         /// <summary>
         /// 是否已加密
         /// </summary>
+        [Range(0, 1)]
         public int islock { get; set; }
         /// <summary>
-        /// State, sex, islock, del and the birthday parts are plain ints without range attributes,
-        /// so values outside the documented codes are accepted and an unset field reads as zero.
-        /// The three birthday fields are never checked together as a date, so year 2021, month 2,
-        /// day 30 passes.
+        /// 删除标记，0为正常
         /// </summary>
+        [Range(0, 1)]
         public int del { get; set; }
+        /// <summary>
+        /// 校验出生日期与入学年
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime? birthday = GetBirthday();
+            bool hasBirthday = birthdayyear != 0 || birthdaymonth != 0 || birthdayday != 0;
+            if (hasBirthday)
+            {
+                if (birthday == null)
+                {
+                    yield return new ValidationResult("出生日期不是有效日期",
+                        new string[] { "birthdayyear", "birthdaymonth", "birthdayday" });
+                }
+                else if (birthday.Value > DateTime.Today)
+                {
+                    yield return new ValidationResult("出生日期不能晚于今天",
+                        new string[] { "birthdayyear", "birthdaymonth", "birthdayday" });
+                }
+            }
+            if (enrollmentyear != 0 && birthday != null && enrollmentyear < birthday.Value.Year)
+            {
+                yield return new ValidationResult("入学年不能早于出生年",
+                    new string[] { "enrollmentyear" });
+            }
+        }
     }
 }
